The cyclic read thread pauses between passes so that each one takes about half a second, but it works out that pause from the local wall clock. If the clock is set back during a pass, or daylight saving time ends, the pause grows by the size of the jump and the port goes unread for up to an hour or more. A stop request also has to sit out whatever pause is running, so shutting down a port can hang for just as long. Keep the pacing independent of clock changes and let a stop end the pause immediately. Normal timing and existing callers must stay as they are.

The loop takes DateTime.Now before a pass and again after it, subtracts the two, and sleeps for 500 minus that difference, with a floor of 50 ms. That is sound only as long as local time moves forward at its normal rate. DateTime.Now is local wall-clock time, and subtracting two such values compares the displayed times without accounting for a change of offset. The result can therefore be negative, and the code has a lower bound for the sleep but no upper one.

Take a pass of 380 ms. On an ordinary day the difference is 380, the sleep is 120 ms, and that is what is wanted. Now let the same pass start at 02:59:59.900 on the night when clocks go back from 03:00 to 02:00. It ends at a displayed 02:00:00.280, so the difference is minus 3599620 ms and the computed sleep is 3600120 ms. The port is then not read for an hour. An operator or a time service setting the clock back by some minutes during a pass does the same thing on a smaller scale. A forward jump is harmless by comparison, since it only drives the sleep down to the 50 ms floor.

The second weakness sits in the same pause. Dispose clears m_bContinue and then joins the thread, while the loop looks at the flag only at the top of each iteration. Thread.Sleep knows nothing of the flag, so the join lasts for the rest of the sleep. With a 100 ms pass the sleep is 400 ms, and a stop that arrives 10 ms into it waits another 390 ms. In the clock case above, Dispose can block for most of an hour. Both faults come from how the pause is measured and waited for, so I treat them as one piece of work.

For the measurement I use Stopwatch, which lives in System.Diagnostics and measures elapsed time independently of the system clock. DateTime.UtcNow is the smaller step and would cure the daylight saving case, but it still follows the clock when somebody sets it. Capping the computed sleep at 500 ms would hide the worst outcome while leaving the pacing wrong for that pass. An elapsed-time source removes the cause, and because the elapsed value starts at zero, the pause cannot exceed 500 ms, so no separate cap is needed.

For the waiting I replace the sleep with a timed wait on a ManualResetEvent. If nothing signals it, the wait lasts as long as the sleep did. If the loop is told to stop, the wait returns at once and the while condition ends the loop. Thread.Interrupt would also break a sleep, but it could equally hit a blocking call inside the port's own work, where the exception would land in the handler that logs a failed pass. Slicing the sleep into short naps would still leave a delay and wake the thread for nothing. The event is a manual-reset one, so a stop requested while a pass is still running stays signalled and the pause after that pass is skipped too.

The stop request does not come only through Dispose. Port holds one of these objects and writes false straight to m_bContinue. If only Dispose signalled the event, that path would still sleep through the pause. I therefore turn m_bContinue into a property of the same name and type whose setter also drives the event. The assignment in Port compiles as it stands, and Dispose needs no new statement either. Keeping the name is a little odd for a property, but renaming it would break the caller for no benefit.

The order inside the setter matters. The backing flag is written first and the event is set afterwards, so a thread woken by the event already finds the flag cleared when it tests the loop condition. I also make the backing field volatile, because it is written by one thread and read by another. Writing true remains possible, as it is today, and resets the event; otherwise a loop that was told to carry on would run with no pause at all. Both new fields have initialisers, so they are ready before the constructor body starts the thread.

I do not close the event in Dispose. Today it is harmless to write the flag after Dispose, or to call Dispose a second time, and I do not know the order in which every owner does these things. A closed handle would make a later write throw. The runtime releases the handle once the object is collected, and with probably one such object per cyclic port that costs next to nothing. A comment at the field says why it stays open.

Some things stay as they are on purpose. A pass that has begun is still allowed to finish before the thread ends, because cutting into port work, update work included, is a different and riskier decision. The loop also still watches Server.s_bContinue, a static flag on another class that has no link to the event. Clearing it alone still waits out the current pause, but that pause can now be no longer than 500 ms. The end of the wait is not logged, since an early wake is the normal way to stop.

The pause gets its own small method, which takes the elapsed milliseconds and applies the two limits, now named constants. The arithmetic is done in long because ElapsedMilliseconds is a long, and the cast to int happens only after the lower limit is applied, when the value is between 50 and 500. A 380 ms pass gives 120 ms whatever the clock does, a 480 ms pass gives 20 and is raised to 50, and a pass of several seconds also gives 50. The opening comment needs rewording, since a stop no longer waits for the sleep.

A test should pin down the stopping behaviour first: with a port whose pass returns quickly, Dispose called during the pause returns well before the remaining time is up, and assigning false to m_bContinue directly ends the thread just as promptly. A stop requested during a pass should let that pass finish and then skip the pause. The spacing of undisturbed passes should still be about 500 ms. The clock jump is awkward to test automatically because it means changing the machine's time, so a manual check that sets the clock back an hour during a pass is probably the realistic way to confirm it.

@@ -1,8 +1,8 @@
 /*
  * Runs one background thread per cyclic port, which alternates between update work and normal read
  * cycles. It runs until either its own flag or the global Server.s_bContinue is cleared. The
- * constructor starts the thread at once. Dispose clears the flag and blocks until the loop has
- * finished its current pass and sleep.
+ * constructor starts the thread at once. Clearing the own flag also ends a running pause between
+ * two passes. Dispose clears the flag and blocks until the loop has finished its current pass.
  */
 using System;
 using System.Threading;
@@ -19,8 +19,33 @@
     {
         private Thread m_oThreadReadCyclic;
         private PortReadCyclic m_oPort;
-        /// Flag für Fortsetzen der Schleife
-        public bool m_bContinue = true;
+        /// Dauer eines Durchlaufs einschließlich Pause in ms
+        private const int c_nCycleTime = 500;
+        /// Mindestpause zwischen zwei Durchläufen in ms
+        private const int c_nMinPause = 50;
+        private volatile bool m_bRun = true;
+        // Signalled while the loop is asked to stop. It is never closed explicitly, because
+        // m_bContinue may still be written after Dispose.
+        private readonly ManualResetEvent m_oStopEvent = new ManualResetEvent(false);
+
+        /// @brief Flag für Fortsetzen der Schleife. Das Löschen beendet auch eine laufende Pause.
+        public bool m_bContinue
+        {
+            get { return m_bRun; }
+            set
+            {
+                // The flag is written first, so that a woken loop already sees the new value.
+                m_bRun = value;
+                if (value)
+                {
+                    m_oStopEvent.Reset();
+                }
+                else
+                {
+                    m_oStopEvent.Set();
+                }
+            }
+        }
 
         /// @brief Konstruktor, startet den Thread.
         /// @param oPort Zyklisch zu lesender Port
@@ -41,10 +66,26 @@
         }
 
         /// @brief Beendet den Thread und wartet auf sein Ende.
+        ///
+        /// Ein begonnener Durchlauf wird noch beendet, eine laufende Pause wird abgebrochen.
         public void Dispose()
         {
             m_bContinue = false;
             m_oThreadReadCyclic.Join();
+        }
+
+        /// @brief Pause nach einem Durchlauf, endet vorzeitig beim Löschen von m_bContinue.
+        /// @param nElapsed Dauer des Durchlaufs in ms
+        private void PauseAfterPass(long nElapsed)
+        {
+            // Pads each pass to about 500 ms: a 380 ms pass waits 120 ms, while a 480 ms pass
+            // would give 20 ms and is raised to the 50 ms minimum.
+            long nPause = c_nCycleTime - nElapsed;
+            if (nPause < c_nMinPause)
+            {
+                nPause = c_nMinPause;
+            }
+            m_oStopEvent.WaitOne((int)nPause, false);
         }
 
         /// @brief Schleife des Threads.
@@ -54,7 +95,9 @@
             {
                 while (m_bContinue && Server.s_bContinue)
                 {
-                    DateTime oStart = DateTime.Now;
+                    // Measured with a Stopwatch, because the local time jumps when the clock is
+                    // set or daylight saving time ends.
+                    Stopwatch oWatch = Stopwatch.StartNew();
                     try
                     {
                         // While the port reports an update, UpdateLoop is called back to back with
@@ -78,16 +121,7 @@
                         // pass.
                         Helper.AddServerDebugLogEntry(e, null);
                     }
-                    DateTime oEnd = DateTime.Now;
-                    TimeSpan oDuration = oEnd - oStart;
-                    // Pads each pass to about 500 ms: a 380 ms pass sleeps 120 ms, while a 480 ms
-                    // pass would give 20 ms and is raised to the 50 ms minimum.
-                    int nSleep = 500 - (int)oDuration.TotalMilliseconds;
-                    if (nSleep < 50)
-                    {
-                        nSleep = 50;
-                    }
-                    Thread.Sleep(nSleep);
+                    PauseAfterPass(oWatch.ElapsedMilliseconds);
                 }
             }
             catch (ThreadAbortException e)
